When a face profile update hits an entry it cannot handle, GraphicFunctionList fails with a bare cast or null reference error that names nothing, often after earlier functions have already been changed. Adding a profile, reconciling with the profile list and creating the distribution list should instead refuse before any slot's profiles change. The message should say which function and activity-time slot is at fault, and which profile or object type where relevant. Cast failures should stay InvalidCastException; an unset slot should raise InvalidOperationException. Updates that succeed today must give the same result.

Three methods here hand out face profiles across the whole function list: ChangeFaceProfiles when adding, FaceProfileListChange and CreateDistributionList. Each one works and discovers problems in the same loop. If the third function is bad, the first two have already received their profiles when the exception appears, and the exception only carries the runtime's generic text. So the person reading it learns neither which entry is wrong nor that the list is now half updated.

I see three distinct ways to fail. The first is the cast of faceObj to GraphicFaceProfile. It happens before any loop, so nothing is half done, but its message does not say that a face profile was being added. The second is the cast to IGraphicFunctionInfo in FaceProfileListChange, which throws for a plain entry. The third is an activity-time slot that is null, which all three methods dereference without looking. The ActivityTimeType setter skips null slots on purpose, so such a slot is probably a state the list can really be in.

For the first I test the type ahead of the cast and throw InvalidCastException myself, with the expected type and the type that arrives. If a string comes in with add set to true, the present code throws a plain cast failure; the new code throws the same exception class, and the text names GraphicFaceProfile and System.String. A null faceObj gets through the cast today and continues to the functions, so I let null through the test as well. Whether a function accepts null is not something this method decides now, and I don't want to decide it in passing.

The second failure needs more care, because a plain entry in FaceProfileListChange is not always an error. The cast is reached only when the slot returns a non-null ID array and the list holds an active profile that the slot lacks. A plain entry that already has every active profile goes through without complaint. If I rejected every plain entry up front, I would break updates that work today. So the check in advance has to ask the same question as the loop: is there an active profile missing from this slot?

Take a list with active profiles 3 and 5. Function 0 is graphic with IDs {3, 7} in slot 0, and function 1 is plain with IDs {3} in slot 0. Today 7 is removed from function 0, 5 is added to it, and then function 1 lacks 5 and the cast throws. With the check in front, the call throws before 7 is removed, and the message says face profile 5 cannot be added to activity-time slot 0 of function 1. If function 1 holds {3, 5} instead, neither version throws and function 0 is reconciled as before.

One point needs an argument: the check looks at the IDs before the removals, while the loop looks at them afterwards. That is safe as long as Remove4Face takes out only the ID it is given. The loop removes only IDs that FindProfile does not find in the list, and the add question is only ever asked about profiles that are in the list. The two sets do not overlap, so removing 7 cannot change whether 5 is missing. Even if the refetched array comes back null, every active profile then counts as missing, and each of them was missing before as well.

To stop the check and the loop drifting apart, I move the question into one small helper that both use. It returns false for an inactive profile, true when the ID array is null, and otherwise true only when no element matches. That is exactly what the nested conditions and the linear search with its empty body express now. It takes the list and an index, so the ID comparison stays the same expression as before. The loop's own index variable then has no use and goes.

An alternative the file itself suggests is to wrap plain entries in FaceProfileListChange, the way ChangeFaceProfiles does. I decide against it. Wrapping replaces the object in the list, and whether the wrapper reports the same IDs, or null where the plain entry reports null, depends on its constructor. That would be a change in which profiles land where, and it would have to be judged separately. Here I only want the existing refusal to come early and to be readable.

Skipping null slots, as the ActivityTimeType setter does, is the other tempting shortcut. Leaving out a distribution type on an empty slot loses nothing, but silently leaving out a face profile means a function that quietly ignores a face. So the operation still fails, as it does now, but with InvalidOperationException and a position. Suppose function 2 has a null slot 1 and CreateDistributionList runs: today functions 0 and 1 get their entries first and then a NullReferenceException appears; afterwards nobody gets an entry and the text points to slot 1 of function 2. Both numbers count from zero, as the loops do.

In ChangeFaceProfiles the order matters. Today each plain entry is wrapped just before its slots are used, and the wrapper may fill slots that the plain entry leaves empty. Checking before wrapping could therefore refuse something that works. I split the loop in two: first every entry is wrapped, then the slots are checked, then the profiles are added. On success the list ends the same. On a refusal there is one visible difference: entries behind the faulty one are now wrapped too, while their profiles remain untouched. I consider that acceptable, since adding any valid profile would wrap them anyway.

The removal branch stays as it is. It does not read the slot itself; it only passes the slot index on to the function, so a null slot is not necessarily a fault there. Putting the same check in front of it could turn a working removal into an error.

The position text comes from one helper, so all messages describe a slot in the same way: slot index, function index, the class name of the entry and its TypeID. The class name tells a plain entry from a graphic one at a glance, and the TypeID helps to separate user-defined activities that share a class. All additions are methods, no fields, which matters because the class is marked Serializable and its stored form should not move.

For callers, the signatures do not change. GraphicMultiFunctionalVehicle passes its arguments straight through to the first two methods, and PropertyAllMultiFunctionalVehicle calls CreateDistributionList without arguments. The only difference in exception type is NullReferenceException becoming InvalidOperationException for an unset slot. It still has to be checked that nothing further up catches the former specifically, though that would be unusual. The added pass also calls GetFaceProfiles once more on slots of plain entries; it is probably a pure read, and its cost is small.

Tests should pin the boundaries rather than the wording alone. With the example of function 0 at {3, 7} and function 1 plain at {3}, the call must throw InvalidCastException and function 0 must still hold {3, 7}. A plain entry lacking only an inactive profile must pass, and so must one whose GetFaceProfiles returns null. A null slot in the last function must leave earlier functions without new profiles in all three methods. Finally, adding a valid profile to a mix of plain and graphic entries must still call every slot once with its own distribution object.

@@ -5,7 +5,9 @@
  * changes are handed to the function itself through IGraphicFunctionInfo.ChangeFaceProfiles, with
  * the slot index and, when adding, a fresh GraphicDistributionInfo of a slot's distribution type.
  * ChangeFaceProfiles first replaces any plain entry with a GraphicFunctionInfo wrapper;
- * FaceProfileListChange does no wrapping, so its cast throws for a plain entry.
+ * FaceProfileListChange does no wrapping, so a plain entry that needs a profile added is refused
+ * with an InvalidCastException. Adding, reconciling and CreateDistributionList check the whole list
+ * before any slot's profiles change, and their errors name the function and slot at fault.
  * CreateDistributionList reads the profiles from the shared DataStorage.Instance.
  */
 using System;
@@ -43,10 +45,17 @@
             SyvoLia.Baseclasses.DistributionInfo.DistributionEnum distType;
             GraphicDistributionInfo gDist = null;
 
-            // Adding needs a GraphicFaceProfile, so the cast throws InvalidCastException for any
-            // other object; removal passes faceObj on uncast.
+            // Adding needs a GraphicFaceProfile, so any other object is refused with an
+            // InvalidCastException naming its type; null passes, as it passes the cast.
+            // Removal passes faceObj on uncast.
             if (add)
             {
+                if (faceObj != null && !(faceObj is GraphicFaceProfile))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot add a face profile: expected an object of type {0} but got {1}.",
+                        typeof(GraphicFaceProfile).FullName, faceObj.GetType().FullName));
+                }
                 GraphicFaceProfile profile = (GraphicFaceProfile)faceObj;
 
                 for (c = 0; c < this.Count; c++)
@@ -57,6 +66,14 @@
                     {
                         this[c] = new GraphicFunctionInfo(this[c]);
                     }
+                }
+
+                // The slots that count are those of the wrapped entries, so check them only now,
+                // but still before the first function gets the profile.
+                CheckActivityTimes("add a face profile");
+
+                for (c = 0; c < this.Count; c++)
+                {
                     for (j = 0; j < this[c].ActivityTimes.Length; j++)
                     {
                         // Each slot gets its own new distribution object matching that slot's
@@ -95,6 +112,9 @@
         /// Example: slot IDs {3, 7}, list holds active 3 and 5 but no 7; 7 is removed, the IDs are
         /// refetched as {3}, then 5 is added at this slot.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An activity-time slot is not set.</exception>
+        /// <exception cref="InvalidCastException">A profile would have to be added to a function
+        /// that is not graphic. In both cases no slot has been changed.</exception>
         public virtual void FaceProfileListChange(GraphicFaceProfileList list)
         {
             int d;
@@ -103,6 +123,10 @@
             SyvoLia.Baseclasses.DistributionInfo.DistributionEnum distType;
             GraphicDistributionInfo gDist = null;
 
+            // Refuse the whole update before anything is removed or added
+            CheckActivityTimes("update the face profiles");
+            CheckProfilesCanBeAdded(list);
+
             for (j = 0; j < this.Count; j++)
             {
                 for (d = 0; d < this[j].ActivityTimes.Length; d++)
@@ -112,7 +136,6 @@
                     if (profIDs != null)
                     {
                         int k;
-                        int i;
                         int pos;
                         bool doGet = false;
 
@@ -136,27 +159,15 @@
                         // Second iterate through all face profiles and add the new ones(if any)
                         for (k = 0; k < list.Count; k++)
                         {
-                            // Only active profiles are added.
-                            if (list[k].Active)
+                            // Only active profiles that are not in use yet are added.
+                            if (LacksProfile(profIDs, list, k))
                             {
-                                // Check if the face profile is in use?
-                                i = 0;
-                                if (profIDs != null)
-                                {
-                                    // Linear search; i ends equal to profIDs.Length when the ID is
-                                    // not found.
-                                    for (i = 0; i < profIDs.Length && profIDs[i] != list[k].ID; i++)
-                                        ;
-                                }
-                                if (profIDs == null || i >= profIDs.Length)
-                                {
-                                    // The distribution type comes from slot 0, while the profile
-                                    // is added at slot d.
-                                    distType = this[j].ActivityTimes[0].DistributionType;
-                                    gDist = new GraphicDistributionInfo(distType);
-
-                                    ((IGraphicFunctionInfo)this[j]).ChangeFaceProfiles(list[k], true, d, gDist);
-                                }
+                                // The distribution type comes from slot 0, while the profile
+                                // is added at slot d.
+                                distType = this[j].ActivityTimes[0].DistributionType;
+                                gDist = new GraphicDistributionInfo(distType);
+
+                                ((IGraphicFunctionInfo)this[j]).ChangeFaceProfiles(list[k], true, d, gDist);
                             }
                         }
                     }
@@ -195,9 +206,13 @@
         /// a new GraphicDistributionInfo of the slot's current type; e.g. two defined profiles and
         /// three flagged slots give six Add calls. Slots not flagged get nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An activity-time slot is not set; no entry
+        /// has been added to any slot.</exception>
         public void CreateDistributionList()
         {
             GraphicDistributionInfo newInfo = null;
+
+            CheckActivityTimes("create the distribution list");
 
             for (int i = 0; i < this.Count; i++)
             {
@@ -216,6 +231,81 @@
             }
         }
         #endregion // Update distribution types
+
+        #region Checks before an update
+        /// <summary>
+        /// Throws InvalidOperationException for the first activity-time slot that is null. The
+        /// action completes the sentence "Cannot ..." in the message.
+        /// </summary>
+        private void CheckActivityTimes(string action)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                for (int j = 0; j < this[i].ActivityTimes.Length; j++)
+                {
+                    if (this[i].ActivityTimes[j] == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot {0}: {1} is not set.", action, DescribeActivityTime(i, j)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException for the first function that is not graphic but lacks an
+        /// active profile of the list. Such a function is accepted when nothing has to be added.
+        /// </summary>
+        private void CheckProfilesCanBeAdded(GraphicFaceProfileList list)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i] is IGraphicFunctionInfo)
+                    continue;
+
+                for (int j = 0; j < this[i].ActivityTimes.Length; j++)
+                {
+                    int[] profIDs = this[i].ActivityTimes[j].GetFaceProfiles();
+
+                    // Slots without a profile array are skipped by the update as well.
+                    for (int k = 0; profIDs != null && k < list.Count; k++)
+                    {
+                        if (LacksProfile(profIDs, list, k))
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Cannot add face profile {0} to {1}: the function does not implement {2}.",
+                                list[k].ID, DescribeActivityTime(i, j), typeof(IGraphicFunctionInfo).Name));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the profile at the index is active and its ID is not among profIDs.
+        /// </summary>
+        private static bool LacksProfile(int[] profIDs, GraphicFaceProfileList list, int index)
+        {
+            if (!list[index].Active)
+                return false;
+
+            for (int i = 0; profIDs != null && i < profIDs.Length; i++)
+            {
+                if (profIDs[i] == list[index].ID)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names a slot for an error message; both indexes count from zero.
+        /// </summary>
+        private string DescribeActivityTime(int func, int slot)
+        {
+            return string.Format("activity-time slot {0} of function {1} ({2}, type ID {3})",
+                                 slot, func, this[func].GetType().Name, this[func].TypeID);
+        }
+        #endregion
 
         #region Defined activities
         /// <summary>
